Splitting a tagged device reply on a delimiter keeps the trailing CR/LF in the last parameter: "1,2,3\r\n" comes back with "3\r\n" as its final value. Each caller then has to clean the pieces up itself. An opt-in way to get the delimited parameters with the line ends already stripped is wanted. Existing callers must keep getting exactly what they get today.

The delimiter overload of ParseParams first calls RemoveTag on RxData. When the tag is not at the very end, RemoveTag keeps everything after it, trailing line ends included. The text is then either wrapped whole (delimiter '\0', '\r' or '\n') or split on the delimiter. Nothing strips the line ends, so they land in the last piece, or in the only piece. Take a reply "Vid1,2,3\r\n" with tag "Vid" and ',': it gives ["1","2","3\r\n"]. With '\0', a reply "Vid5\r\n" gives ["5\r\n"]. The file already has RemoveCRN, and at least one caller runs it by hand on a parsed piece. That points at the gap.

I don't want to change the current overload's output. Callers pass '\0' or '*' today and may rely on the raw text, for example when they display or re-send it. So I keep the three-argument signature and make it delegate to a new four-argument overload with trimLineEnds set to false. The body moves into the new overload unchanged, so false reproduces today's results exactly. I could instead trim only the whole text before splitting. That would miss a line break sitting before a delimiter, such as "1\r\n,2". Trimming each piece with the existing RemoveCRN covers both cases and keeps the trimming rule in one place. RemoveCRN removes only CR and LF at the two ends of a string, so inner characters, spaces and NULs stay as they are.

There is one edge case worth handling. A reply that has nothing but "\r\n" after its tag currently yields ["\r\n"]. If trimming were applied only after the split, it would become [""]. The method's own rule is that it returns null when nothing is left after the tag. So when trimming is requested, I run RemoveCRN on the tag-free text before the existing empty check. That reply then gives null instead of an array with one empty string. Splitting still happens on the trimmed text, and each resulting piece is trimmed again for inner line ends next to delimiters. The try/catch and the null-on-exception contract stay as they are.

The header comment says there are "three ParseParams overloads" and describes the delimiter variant. That becomes false, so I reword it to drop the count and mention the optional trimming. The other two overloads are untouched.

A test should pin down three things. "Vid1,2,3\r\n" with ',' must still give ["1","2","3\r\n"] through the three-argument call, and ["1","2","3"] with trimming on. "Vid5\r\n" with '\0' and trimming must give ["5"]. "Vid\r\n" with trimming must give null, while without trimming it still gives ["\r\n"]. A response that fails IsValidResponse must return null either way.

@@ -1,8 +1,9 @@
 /*
  * Pulls parameter text out of a device response held in a RespEntry, after
- * RespEntry.IsValidResponse has accepted it for the expected command name. The three ParseParams
+ * RespEntry.IsValidResponse has accepted it for the expected command name. The ParseParams
  * overloads differ in how they cut the text. One strips the response tag with RemoveTag and splits
- * on a caller-chosen delimiter. Another returns the trailing digit run of each of the first lens
+ * on a caller-chosen delimiter, optionally trimming CR/LF from the ends of each piece. Another
+ * returns the trailing digit run of each of the first lens
  * pieces. The last returns only the trailing digits of the first line. Each overload catches its
  * own exceptions and returns null rather than throwing.
  */
@@ -22,6 +23,18 @@
     /// <returns></returns>
     public static String[] ParseParams(RespEntry respData, CmdName cmdName, char delimiter)
     {
+      return ParseParams(respData, cmdName, delimiter, false);
+    }
+    /// <summary>
+    /// Split string on delimiter, optionally trimming \r\n from the ends of each parameter.
+    /// </summary>
+    /// <param name="respData"></param>
+    /// <param name="cmdName"></param>
+    /// <param name="delimiter"></param>
+    /// <param name="trimLineEnds"></param>
+    /// <returns></returns>
+    public static String[] ParseParams(RespEntry respData, CmdName cmdName, char delimiter, bool trimLineEnds)
+    {
       // The result stays null if the response is invalid or nothing is left once the tag is
       // removed.
       String[] tempString = null;
@@ -30,6 +43,12 @@
         if (respData != null && respData.IsValidResponse(cmdName))
         {
           String cmdRespData = CmdUtility.RemoveTag(respData.RxData, respData.RxTag);
+          if (trimLineEnds)
+          {
+            // Line ends around the tag-free text are dropped first, so a reply holding only
+            // "\r\n" after the tag gives null like an empty one.
+            cmdRespData = CmdUtility.RemoveCRN(cmdRespData);
+          }
           if (!String.IsNullOrEmpty(cmdRespData))
           {
             // A line-end or NUL delimiter means the whole tag-free text is one parameter. Any
@@ -45,6 +64,14 @@
                 tempString = cmdRespData.Split(delimiter);
                 break;
             }
+            if (trimLineEnds)
+            {
+              // "1\r\n,2\r\n" with ',' gives ["1","2"] instead of ["1\r\n","2\r\n"].
+              for (int i = 0; i < tempString.Length; i++)
+              {
+                tempString[i] = CmdUtility.RemoveCRN(tempString[i]);
+              }
+            }
           }
         }
       }
